Search results cannot page through themselves safely. A "load more" caller has to add Limit to Offset by hand, but a provider may return fewer items than Limit asks for, and then whole stretches of results are skipped. We want a single, reliable way to get the query for the next page, and to ask whether another page exists at all, from a query and the result it produced.

Today `SearchQuery` has `Offset` and `Limit`, and `SearchResult` has `Items` and `Total`. Nothing ties the two together. The natural move for a caller is to clone the query and set `Offset += Limit`. That is wrong whenever the provider serves a different page size than the one requested. One provider clamps the limit to between 1 and 50. With `Limit = 100` it returns at most 50 items, so the next request at offset 100 silently skips items 50 to 99. A non-positive `Limit` is clamped up to 1 there, so `Offset += Limit` would either not advance or move backwards.

I want to advance by what actually came back rather than by what was requested. `NextPage(SearchResult)` on `SearchQuery` does this. It returns a `Clone()` whose `Offset` is the old offset plus `result.Items.Count`. It returns null when there is nothing further to fetch. The method belongs on the query because the query owns the offset and already has the shallow `Clone` that the search path relies on. The original query stays untouched, just as the `Clone` comment promises for `SearchAsync`.

To decide when to stop, I look at three cases. A null result, a null `Items` list or an empty page all mean the end, because asking again at the same offset would loop forever. If `Total` is positive and the new offset reaches or passes it, that is also the end. If `Total` is 0 but items came back, I still allow a next page. Some sources probably leave the total unset, and stopping there would hide real results. In that case an empty page later ends the loop. `Text` and every other filter carry over unchanged through the clone. I do not touch `EffectiveText`, since the search path probably reapplies whatever rewrite it did to the text.

For callers who only need a yes/no, such as enabling a "more" button, `SearchResult` gets `HasMoreAfter(SearchQuery)`. It is defined simply as `NextPage` returning non-null, so the two can never disagree. A null query there counts as having no next page rather than throwing. Existing members, defaults and `Clone` behave exactly as before, so current callers are unaffected.

Take `Offset = 0`, `Limit = 100`, a page of 50 items and `Total = 120`. The hand-rolled approach goes to offset 100. `NextPage` goes to offset 50 and `HasMoreAfter` is true. At `Offset = 100` with 20 items and `Total = 120`, the next offset would be 120, which reaches `Total`, so `NextPage` returns null and `HasMoreAfter` is false. Tests should pin down four things: the short-page advance, the exact-`Total` boundary, the empty page with `Total = 0`, and that the original query's `Offset` is unchanged after the call.

@@ -106,6 +106,23 @@
         /// changes Text on the copy and leaves the caller's query untouched.
         /// </summary>
         public SearchQuery Clone() => (SearchQuery)MemberwiseClone();
+
+        /// <summary>
+        /// Returns a copy that continues right after the items of <paramref name="result"/>, or
+        /// null when there is nothing further to fetch. The offset advances by the number of items
+        /// actually returned, not by Limit, because a provider may serve fewer items than asked.
+        /// An empty page always ends paging. A Total of 0 is treated as unknown, so paging goes on
+        /// until a page comes back empty.
+        /// </summary>
+        public SearchQuery NextPage(SearchResult result)
+        {
+            if (result == null || result.Items == null || result.Items.Count == 0) return null;
+            int next = Offset + result.Items.Count;
+            if (result.Total > 0 && next >= result.Total) return null;
+            var q = Clone();
+            q.Offset = next;
+            return q;
+        }
     }
 
     /// <summary>一页搜索结果。</summary>
@@ -114,6 +131,12 @@
         public List<ContentProject> Items { get; set; } = new List<ContentProject>();
         public int Total { get; set; }
         public string EffectiveText { get; set; }
+
+        /// <summary>
+        /// True when <paramref name="query"/>, the query that produced this page, has a next page.
+        /// This gives the same answer as SearchQuery.NextPage returning non-null.
+        /// </summary>
+        public bool HasMoreAfter(SearchQuery query) => query != null && query.NextPage(this) != null;
     }
 
     public class ContentException : Exception
